In the defect migration animation, the rule that an interstitial moves along with the walk while a vacancy's atom moves against it is spelled out separately for completed jumps and for the jump in progress, apart from where the jumping atom is chosen. If one copy changes without the other, atoms would skip between frames. State the rule once, leaving every frame as it is.

The walk is a list of sites in `path`, and each jump needs two facts: which atom moves, and by how much. Today only the first is worked out ahead of the frames, into `jumpers`. The second is derived again inside the frame loop, twice: once when completed jumps are summed into `Plastic`, and once for `jump`, which drives the current atom's `Elastic`. Both spots repeat the same conditional on `interstitial` with the two path entries swapped. The choice of atom tests the same flag too, so one decision is spread over three expressions that have to agree. If the sign in one of them drifted, an atom would slide one way during its jump and then appear on the wrong side once that jump counted as completed.

The atom and its direction are settled by the same fact, so I want to record them together when the jumps are prepared. A list of pairs, atom and shift, does that, and the frame loop then only replays the pairs. A small local function returning the signed shift for an index would also remove the repeated conditional, but it would keep the atom and its direction apart and evaluate the branch again on every frame. A named type seems too much for something that lives and dies inside one method, so a tuple is enough.

Splitting the preparation loop by case also makes it easier to read. The interstitial always carries `mover` from the current site to the next and never touches the `occupant` map. The vacancy case looks up the atom on the next site, records the opposite shift and moves that atom to the vacated site in the map. The lookup stays an indexer, so a site missing from the map still fails in the same way.

Take a path through x = 0, 3 and 6, halfway through the second jump, so `j` is 1 and `t` is 0.5. For a vacancy, the present lines give the atom first at 3 a plastic shift of 0 − 3 = −3, and the atom first at 6 an elastic shift of 0.5 × (3 − 6) = −1.5. For an interstitial, the single mover gets +3 plastic and +1.5 elastic. With the pairs, the stored shifts are −3 and −3, or +3 and +3, and the loop reaches the same figures. The subtractions have the same operands and the sums run in the same order, so there is no rounding difference either.

The case to watch is a walk that steps back, say 0, 3, 0. For a vacancy the same atom then appears in both entries, with shifts −3 and +3, so accumulation with `+=` has to stay. A test should pin that the jumping atom's position is continuous across the boundary between two jumps, for both kinds of defect, and that a vacancy's atom ends on the site the vacancy has left.

@@ -425,19 +425,25 @@
 
             // A vacancy moves when the atom on the next site jumps into it.
             var occupant = scene.Atoms.Where(a => !a.Removed && a != mover).ToDictionary(a => a.Reference);
-            var jumpers = new List<DefectScene.Work>();
+            // Each entry pairs the atom that a jump carries with the shift it makes. The
+            // interstitial goes with the defect to the next site; the atom that fills a vacancy
+            // goes the opposite way.
+            var moves = new List<(DefectScene.Work Atom, DefectVector Shift)>();
             for (int j = 0; j < jumps; j++)
             {
+                DefectVector source = path[j], target = path[j + 1];
+                if (interstitial)
+                {
+                    moves.Add((mover, target - source));
+                    continue;
+                }
                 // For a vacancy, the jumper is the atom on the next site. It then takes the
                 // vacated site in the map, so later jumps find the right atom. For the path A→B→C,
                 // the atom at B moves to A, then the atom at C moves to B.
-                DefectScene.Work jumper = interstitial ? mover : occupant[path[j + 1]];
-                jumpers.Add(jumper);
-                if (!interstitial)
-                {
-                    occupant.Remove(path[j + 1]);
-                    occupant[path[j]] = jumper;
-                }
+                DefectScene.Work jumper = occupant[target];
+                moves.Add((jumper, source - target));
+                occupant.Remove(target);
+                occupant[source] = jumper;
             }
             // The frame budget counts every atom in the scene, including an added interstitial.
             int count = Count(scene.Atoms.Count);
@@ -458,10 +464,9 @@
                 scene.RelaxationVolume = 0;
                 // Completed jumps are replayed from zero as plastic shifts, so earlier jumpers
                 // stand on their new sites.
-                for (int i = 0; i < j; i++)
-                    jumpers[i].Plastic += interstitial ? path[i + 1] - path[i] : path[i] - path[i + 1];
-                DefectScene.Work jumper = jumpers[j];
-                DefectVector jump = interstitial ? path[j + 1] - path[j] : path[j] - path[j + 1];
+                foreach (var (atom, shift) in moves.Take(j))
+                    atom.Plastic += shift;
+                var (jumper, jump) = moves[j];
                 // The current jumper is carried part of the way, fraction t, as elastic
                 // displacement.
                 jumper.Elastic = t * jump;
